The covered-gap test is weaker than it looks. It always puts the opaque face in the middle of the blended span, at columns 10 to 20. A gap that clips the start or the end of the blended run is never tried. The four inline cases also give each renderer only two of its four textured draw calls. The check accepts the opaque colour anywhere in the buffer, and nothing proves that either face drew at all. The test should cover every renderer, texture and blend combination with gaps at the start, middle and end. It should also fail if the opaque colour appears outside the gap's columns or if either face draws nothing.

Today `Draw` renders one scene twice into a 64 by 16 back buffer. The blended face is the triangle (0,0), (60,0), (0,15), whose u equals its x, so each column samples texel column c, which is green 2c. When `covered` is set, an opaque triangle (10,0), (20,0), (10,15) is drawn first. The theory then walks every pixel of both buffers and accepts `behind[i]` if it equals `Solid` or equals `alone[i]`. That is the whole check.

The check is one-sided in a way that lets real faults through. Take the pixel at column 30, row 0. The opaque face never reaches column 30 because its x range is 10 to 20. Yet if a renderer wrote 0x660000 there, the present assertion would accept it, since `behind[i] == Solid` is one of its two alternatives. The same holds for any pixel in the buffer. A span renderer that mis-splits the blended run after a covered gap and paints the solid colour over the remainder would pass.

The check is also vacuous in two directions. If `RenderSolidFace` drew nothing, every `behind[i]` would equal `alone[i]` and the test would pass. If the blended draw drew nothing, both buffers would be black apart from the solid face and the test would again pass. Neither face is required to have left a mark.

The gap sits at one place only. With the opaque face at columns 10 to 20, the blended run on row 0 always has a free piece on each side of the gap. A gap that covers the start of the blended span leaves the free run beginning at column 11. A gap that covers the end leaves the run ending inside the opaque face. These are the cases where span clipping code usually goes wrong, and neither is tried. For the end, the opaque triangle (50,0), (60,0), (50,15) fits inside the 64-wide buffer. The blended face's right edge runs at x = 60 − 4y, so on row 0 it ends at 60, inside that gap. By row 3 it ends near 48, clear of it. That tries a gap that swallows the end of the run on the top rows and sits beside a shorter run below.

The flag coverage is thin too. The four inline rows are (false, false, true), (false, true, false), (true, false, false) and (true, true, true). Mapping them through `Draw` gives `SpanRenderer` with `RenderBufferAlpha` and with `RenderPalettedGlow`, and the flushed `RegularRenderer` with `RenderBufferGlow` and with `RenderPalettedAlpha`. So `SpanRenderer` never runs buffer glow or paletted alpha, and the regular path never runs buffer alpha or paletted glow. Each renderer has its own per-call code paths, so the pairwise choice hides exactly the interactions that matter. Eight combinations are cheap, because each case is two small renders.

Adding gap positions on top of the flags makes inline rows unwieldy: eight flag combinations times three gaps is twenty-four rows. I would rather generate them. xUnit's `MemberData` takes a static method returning `IEnumerable<object[]>`, and the file already uses xUnit. So I add a `Cases` method with nested loops over the three flags and a small static table of gap column ranges. The table holds 0 to 10, 10 to 20, and 50 to 60. `IEnumerable<>` needs `System.Collections.Generic`, which the file does not import yet, so that `using` goes in.

`Draw` keeps its `covered` flag, because the lone render must still skip the opaque face. It also takes the gap's left and right columns, and it builds the opaque triangle as (gapLeft, 0), (gapRight, 0), (gapLeft, 15). The middle case gives exactly the triangle drawn today. I pass the same gap to the uncovered call even though it ignores it. That keeps the two calls symmetrical and makes plain which scene each alone buffer pairs with. The doc comment on `Draw` and the comment on the covered block name fixed columns 10 to 20, so both change to speak of the gap's columns.

The buffer width 64 appears in `new RenderBackBuffer(64, 16)` and again as the divisor in the pixel loop. Now the loop derives a column and compares it against the gap bounds, so I name the width once as a constant and use it in both places. A mismatch between the two would silently check the wrong columns.

The sharpened assertion splits by column. Where the column lies outside `gapLeft` to `gapRight` inclusive, the opaque face's vertices cannot reach it, so `behind[i]` must equal `alone[i]` exactly. Inside those columns the present rule stays: the opaque colour or the lone-face value. The bounds are inclusive on both ends on purpose. That tolerates whatever fill convention the rasteriser uses at the edges x = 10 and x = 20, without loosening anything relative to today.

Two further assertions end the vacuity. While walking the pixels I note whether any `behind[i]` equals `Solid`, and I assert that one did, which proves the opaque face drew. I also note whether any `alone[i]` outside the gap is non-zero, and I assert that too, which proves the blended face drew where nothing covers it. The second one is safe. Texel column c is green 2c, so every column from 1 upward gives a non-zero texel, and the file's own comment says both blend modes keep those apart over black. Each gap leaves many such columns free on row 0: 11 to 60 for the start gap, 0 to 9 and 21 to 60 for the middle, 0 to 49 for the end.

Can `Solid` turn up by accident in `alone`? The textures only ever hold `(i & 127) << 9`, a green value no larger than 0xFE00. Blending greens over black, whether as glow or alpha, probably cannot produce the red 0x660000. So the `solidSeen` flag can only be set by the opaque face. Outside the gap it could never be set anyway, since there `behind[i]` must equal `alone[i]`.

Walking one case through both versions: regular false, paletted false, additive false, gap 10 to 20. Today this combination does not run at all. Afterwards `SpanRenderer.RenderBufferGlow` draws the blended face, and at column 30, row 0 the pixel must equal the lone value, probably green 60, or 0x3C00. Now take the start gap, 0 to 10, with the regular renderer and paletted alpha. Pixel (5, 0) may be `Solid` or the lone value. Pixel (11, 0) must be exactly the lone value. At least one pixel in columns 0 to 10 must read 0x660000.

The test method keeps its name, since its purpose is unchanged. It gains the two gap parameters that `MemberData` supplies. The summary comment that talks of four cases goes. In its place, comments on the gap table and on `Cases` say what is generated, and the header comment at the top of the file now describes the gap positions, the full combination set and the stricter acceptance rule. The failure messages keep the present column, row and hex format. One distinct message marks pixels outside the gap, and the two presence checks each get one, so a failing case says which rule broke.

@@ -2,9 +2,12 @@
  * Checks that a blended face drawn across a gap partly filled by an opaque face leaves each
  * uncovered pixel exactly as the blended face alone would. Draw renders the same scene with and
  * without the opaque face. It uses either a SpanRenderer or a RegularRenderer subclass that writes
- * its queued runs out, with a buffer or paletted texture in glow or alpha mode. The theory then
- * accepts each pixel only as the opaque colour or the lone-face value.
+ * its queued runs out, with a buffer or paletted texture in glow or alpha mode, and with the
+ * opaque face at the start, middle or end of the blended span. The theory runs every combination
+ * and accepts a pixel in the gap's columns only as the opaque colour or the lone-face value, any
+ * other pixel only as the lone-face value, and requires both faces to have drawn something.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GarvoVan.apex10;
 using GarvoVan.apex8;
@@ -18,6 +21,22 @@
         /// The pixel value the theory accepts where the opaque face covers the blended one.
         /// </summary>
         private const int Solid = 0x660000;
+
+        /// <summary>
+        /// Width of the back buffer, which turns a pixel index into its column and row.
+        /// </summary>
+        private const int Width = 64;
+
+        /// <summary>
+        /// Column ranges of the opaque face: at the start, in the middle and at the end of the
+        /// blended face's top row, which spans columns 0 to 60.
+        /// </summary>
+        private static readonly int[][] Gaps =
+        {
+            new[] { 0, 10 },
+            new[] { 10, 20 },
+            new[] { 50, 60 },
+        };
 
         /// <summary>
         /// RegularRenderer keeps its queued runs; this writes them out as SpanRenderer does.
@@ -52,12 +71,12 @@
         }
 
         /// <summary>
-        /// Blends a face across columns 0 to 60 over black, after an opaque face over columns 10
-        /// to 20 when covered is set, and returns the pixels.
+        /// Blends a face across columns 0 to 60 over black, after an opaque face over columns
+        /// gapLeft to gapRight when covered is set, and returns the pixels.
         /// </summary>
-        private static int[] Draw(bool regular, bool paletted, bool additive, bool covered)
+        private static int[] Draw(bool regular, bool paletted, bool additive, bool covered, int gapLeft, int gapRight)
         {
-            var backBuffer = new RenderBackBuffer(64, 16);
+            var backBuffer = new RenderBackBuffer(Width, 16);
             backBuffer.AllocateSpanBuffer();
             // Texel column c is green 2c, which both blend modes keep apart over black.
             var image = new ImagePixelBuffer(256, 256);
@@ -79,8 +98,8 @@
             IRenderer renderer = regular ? new FlushedRegularRenderer(backBuffer) : (IRenderer)new SpanRenderer(backBuffer, 100, 100);
             if (covered)
             {
-                // Drawn before the blended face, over columns 10 to 20 of rows 0 to 15.
-                renderer.RenderSolidFace(Triangle(10, 0, 20, 0, 10, 15));
+                // Drawn before the blended face, over columns gapLeft to gapRight of rows 0 to 15.
+                renderer.RenderSolidFace(Triangle(gapLeft, 0, gapRight, 0, gapLeft, 15));
             }
             Face face = Triangle(0, 0, 60, 0, 0, 15);
             if (paletted && additive)
@@ -111,23 +130,52 @@
         }
 
         /// <summary>
-        /// Four cases in which each flag is true twice and false twice.
+        /// Every combination of the three flags, each with every gap.
         /// </summary>
+        public static IEnumerable<object[]> Cases()
+        {
+            foreach (bool regular in new[] { false, true })
+            {
+                foreach (bool paletted in new[] { false, true })
+                {
+                    foreach (bool additive in new[] { false, true })
+                    {
+                        foreach (int[] gap in Gaps)
+                        {
+                            yield return new object[] { regular, paletted, additive, gap[0], gap[1] };
+                        }
+                    }
+                }
+            }
+        }
+
         [Theory]
-        [InlineData(false, false, true)]
-        [InlineData(false, true, false)]
-        [InlineData(true, false, false)]
-        [InlineData(true, true, true)]
-        public void BlendedFace_AcrossCoveredGap_BlendsEveryFreePixelWithItsOwnTexel(bool regular, bool paletted, bool additive)
+        [MemberData(nameof(Cases))]
+        public void BlendedFace_AcrossCoveredGap_BlendsEveryFreePixelWithItsOwnTexel(bool regular, bool paletted, bool additive, int gapLeft, int gapRight)
         {
-            int[] alone = Draw(regular, paletted, additive, false);
-            int[] behind = Draw(regular, paletted, additive, true);
+            int[] alone = Draw(regular, paletted, additive, false, gapLeft, gapRight);
+            int[] behind = Draw(regular, paletted, additive, true, gapLeft, gapRight);
+            bool solidSeen = false;
+            bool blendSeen = false;
 
             for (int i = 0; i < alone.Length; i++)
             {
-                // With the 64-wide buffer, i % 64 and i / 64 give the column and row.
-                Assert.True(behind[i] == Solid || behind[i] == alone[i], $"pixel {i % 64},{i / 64}: {behind[i]:X6} for {alone[i]:X6}");
+                // With the Width-wide buffer, i % Width and i / Width give the column and row.
+                int column = i % Width;
+                if (column < gapLeft || column > gapRight)
+                {
+                    // The opaque face cannot reach these columns, so only the lone-face value fits.
+                    Assert.True(behind[i] == alone[i], $"pixel {column},{i / Width}: {behind[i]:X6} for {alone[i]:X6} outside the gap");
+                    blendSeen |= alone[i] != 0;
+                }
+                else
+                {
+                    Assert.True(behind[i] == Solid || behind[i] == alone[i], $"pixel {column},{i / Width}: {behind[i]:X6} for {alone[i]:X6}");
+                }
+                solidSeen |= behind[i] == Solid;
             }
+            Assert.True(solidSeen, $"no {Solid:X6} pixel in columns {gapLeft} to {gapRight}");
+            Assert.True(blendSeen, $"no blended pixel outside columns {gapLeft} to {gapRight}");
         }
     }
 }
